Deep Forest only affects monsters that are inside the wood at the moment of the cast. The trees then stand for their full lifetime, yet a monster that walks in among them a few seconds later is neither tangled nor hurt, so a long-lasting wood is mere scenery after its first second. A monster that comes close to a standing trunk should get the same tangle and damage, at most once per wood, until the wood's time is up or the caster or spell is gone. Monsters caught by the cast itself must fare exactly as now.

The spell looks for monsters to catch exactly once. During activation it loops over `Combat.FindEnemies(center, radius + 3f)`, drops whatever lies more than `radius + 0.5f` out on the flat or more than 3.5 m above or below the centre, and gives the rest a hold, a tangle effect and delayed damage. After that loop it writes the summary line to the log and is done. The trees, as that same log line says, stay for `seconds`, but nothing on the server remembers that a wood is there.

So the cause is not a wrong bound but a missing lifetime. The cast number, the tangle length and the damage are all locals of one activation. Once it returns, there is nothing left to compare a newly arrived monster against, and no moment at which such a comparison would happen.

Two examples with a radius of 10 and a tangle of 4 s show the gap. A monster 5 m from the centre at the cast gets an arrival of 0.15 + 0.3 = 0.45 s, a hold of 4.45 s and its damage at 0.65 s. A monster 14 m out is beyond the 13 m search circle, so it is never caught. If it strolls up to a trunk six seconds later, it gets nothing under the present lines, although it stands in the middle of the wood.

With the new behaviour the first monster gets the same three numbers. The second is found by one of the regular sweeps once it is close enough to a trunk. It then gets a hold of 4 + 0.15 = 4.15 s, and its damage falls 0.35 s after the sweep that noticed it. The 0.15 s is what the outward wave already gives a monster standing right at the centre, so a late catch feels like the fastest catch of the cast.

I want the cast and the sweep to share one routine for what happens to a caught monster. Copying the hold, the effect and the damage into a second loop would let the two drift apart, and the hold key is the sort of detail that goes wrong in a copy. `Catch` therefore takes the wood, the monster and an arrival time, and reports whether the tangle took hold, so the activation can go on counting for its log line. The rule that damage is scheduled even when the tangle does not apply moves along with it.

The values a wood needs later go into a small private `Wood` object: cast number, centre, radius, trunks, end time, tangle length, damage, caster and the netIds already caught. Reading the settings once at the cast and keeping them there means a wood behaves consistently for its whole life, even if someone changes the configuration while it stands. It also lets two woods from the same wand overlap without sharing state, which fields on the spell itself would not.

For timing I use `HashiramaLater.Run`, which already schedules the delayed damage here, and let each sweep schedule the next. An `Update` override would run every frame on every peer for a job that matters twice a second on the server, and I would first have to check what the base class does in its own. Trigger colliders on the trunks would be another way, but the trees are drawn through an effect broadcast, and I would rather keep the decision about who gets caught in the server code that already makes it.

The sweeps begin one second after the cast. The wave's latest arrival is 0.15 + (radius + 0.5) / radius * 0.6, which for a radius of 3 comes to 0.85 s and is smaller for wider woods. Starting after that keeps late catches from overtaking the wave. The half-second interval is a compromise: a trunk with the 2 m root reach plus a bark radius of 0.45 m covers a circle 4.9 m wide, so even a monster moving straight across at over 9 m/s is inside for at least one sweep.

Late arrivals get a stricter test than the cast does. At the cast the whole circle counts, because the wave is a burst through the ground. If only one tree finds room, though, a circle that keeps grabbing monsters for the rest of the wood's life would tangle them on bare floor with no tree near. So a late monster has to be inside the same footprint and also near an actual trunk, within 3 m of its foot in height. That height test also spares a monster on a lower floor beneath a trunk on a ledge.

Each monster is caught at most once per wood. Without that limit, one that stays put would be held again by every sweep and hurt twice a second, which turns a short tangle into a permanent lock. The netId is recorded as soon as `Catch` runs, before the outcome of the hold is known, so a protected monster that takes damage but no tangle is not hurt again at the next sweep. A second cast is a new wood with its own set and its own key, so it can catch the same monster afresh.

A wood now outlives the activation that made it, so the world can change underneath. If the spell object is destroyed, there is nothing to send the tangle effect through, and if the caster's identity is gone there is nobody to credit the damage to. In either case, or when the server is no longer active, the sweep returns and schedules nothing further. I prefer that to holding monsters with no visible reason. Dead monsters are skipped as well, and the delayed damage still rechecks its target when it fires.

Two settings deserve a thought. The tangle length is clamped from 0 to 30 and the damage has a floor of 0, so both can be switched off; in that case a sweep could do nothing, and none is started. A monster caught just before the end keeps its full hold, so it may remain tangled briefly after the trees have gone. The cast never ties the hold to the lifetime either, and I leave that rule alone.

The cost is one enemy search per half second per standing wood. I expect that to be modest, since the search is already limited to a radius, but how `FindEnemies` does its work still has to be checked if many woods are meant to stand at once. Nothing changes on the wire: late catches use the existing tangle effect with the same packing of netId, length and delay. The wand setup adds this spell as a component and registers its data by type, and neither depends on anything I touch.

A test should pin down the cast first: a monster 5 m out in a 10 m wood keeps its 0.45 s arrival and is not caught a second time while it stays. Then a monster that starts outside and walks up to a trunk should be held and hurt exactly once. One that stands inside the circle but away from every trunk should be left alone if it came late. Finally, nothing should be caught after the end time, nor after the spell object has been destroyed.

@@ -4,8 +4,9 @@
  * caster's spot when there is no floor or it lies more than 8 m below. Place packs the trunks with
  * rejection tests, and each tree is broadcast with a delay that grows with its distance from the
  * centre. Monsters in the area then get a hold keyed by cast number and netId, a tangle effect and
- * delayed damage, all timed to the same outward wave. If no trunk fits, the cast is handed to
- * YamatoHelpers.GiveBack and nothing else happens.
+ * delayed damage, all timed to the same outward wave. While the wood stands, a regular sweep gives
+ * the same to monsters that come close to a trunk later, at most once per monster and wood. If no
+ * trunk fits, the cast is handed to YamatoHelpers.GiveBack and nothing else happens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,26 @@
 
 /// <summary>
 /// Grows a small wood from the ground where the caster aims. Monsters caught in the spread
-/// are tangled up for a moment and hurt.
+/// are tangled up for a moment and hurt, and so are those that walk in among the trunks while
+/// the wood stands.
 /// </summary>
 public class HashiramaDeepForestSpell : Spell
 {
     private const int TreeEffect = Fx.HashiramaTreeCode;
     private const int TangleEffect = Fx.HashiramaTangleCode;
+
+    // How far past the wood's radius monsters are searched for, and how far past it they count.
+    private const float SearchMargin = 3f;
+    private const float RimMargin = 0.5f;
+    private const float HeightMargin = 3.5f;
+
+    // The outward wave is over after 0.85 s at the latest (radius 3), so sweeps start after that.
+    private const float FirstSweepDelay = 1f;
+    private const float SweepInterval = 0.5f;
+    // Flat distance from the bark within which a standing trunk catches a latecomer.
+    private const float RootReach = 2f;
+    // What the wave gives a monster right at the centre.
+    private const float LateArrival = 0.15f;
 
     // Counts casts so holds from two woods never share a key.
     private static int nextCast;
@@ -88,52 +103,101 @@
 
             // Increments the shared counter and uses the new value as this cast's id.
             int castId = nextCast = nextCast + 1;
-            float tangleTime = Mathf.Clamp(Cfg.HashiramaForestTangleSeconds.Value, 0f, 30f);
-            int damage = Mathf.Max(0, Cfg.HashiramaForestTangleDamage.Value);
+            // Settings are read once here, so a wood keeps them for as long as it stands.
+            var wood = new Wood
+            {
+                CastId = castId,
+                Center = center,
+                Radius = radius,
+                Trees = trees,
+                EndsAt = Time.time + seconds,
+                TangleTime = Mathf.Clamp(Cfg.HashiramaForestTangleSeconds.Value, 0f, 30f),
+                Damage = Mathf.Max(0, Cfg.HashiramaForestTangleDamage.Value),
+                Caster = caster
+            };
 
             int tangled = 0;
             // A little past the edge so monsters at the rim count.
-            foreach (NpcBehaviour npc in Combat.FindEnemies(center, radius + 3f))
+            foreach (NpcBehaviour npc in Combat.FindEnemies(center, radius + SearchMargin))
             {
                 if (npc == null || npc.netIdentity == null) continue;
                 Vector3 p = npc.transform.position;
                 float d = HashiramaHelpers.Flat(p, center);
                 // The search circle is 3 m wider than the wood, so this narrower test keeps only
                 // monsters within radius + 0.5 m flat and within 3.5 m of the centre's height.
-                if (d > radius + 0.5f || Mathf.Abs(p.y - center.y) > 3.5f) continue;
+                if (!wood.Covers(p)) continue;
                 // The same wave timing as the trees without the random part: with radius 10, a
                 // monster 5 m out is reached at 0.45 s.
                 float arrive = 0.15f + d / radius * 0.6f;
 
-                // The hold lasts tangleTime plus arrive so it still runs its full length after the
-                // wood reaches the monster; the effect and the count follow only if NpcHold.Add
-                // succeeds.
-                if (tangleTime > 0f && !Combat.IsProtectedNpc(npc)
-                    && NpcHold.Add(npc, $"HashiramaForest#{castId}:{npc.netId}", tangleTime + arrive))
-                {
-                    RpcPlayEffect((SpellEffectType)TangleEffect, YamatoHelpers.Feet(npc),
-                        new Quaternion(npc.netId, tangleTime, arrive, 0f));
-                    tangled++;
-                }
-                // Damage is scheduled whether or not the tangle applied.
-                if (damage > 0)
-                {
-                    NpcBehaviour target = npc;
-                    HashiramaLater.Run(arrive + 0.2f, "Deep Forest", () =>
-                    {
-                        // Rechecked when the callback fires, since the monster may be gone or dead
-                        // by then.
-                        if (target != null && !target.IsKilled) Combat.HitNpc(target, damage, Vector3.up, 0f, caster);
-                    });
-                }
-            }
+                if (Catch(wood, npc, arrive)) tangled++;
+            }
+
+            // With both tangle and damage turned off a sweep would have nothing to do.
+            if (wood.TangleTime > 0f || wood.Damage > 0) ScheduleSweep(wood, FirstSweepDelay);
 
             Plugin.Log.LogInfo($"Deep Forest: {trees.Count} tree(s) for {seconds:0}s{(blocking ? "" : " (not solid)")}, {tangled} monster(s) tangled.");
         }
         catch (Exception ex) { Plugin.Log.LogError($"Deep Forest failed: {ex}"); }
     }
 
+    /// <summary>
+    /// Tangles and hurts one monster on behalf of a wood, `arrive` seconds from now. Returns
+    /// whether the tangle took hold.
+    /// </summary>
+    private bool Catch(Wood wood, NpcBehaviour npc, float arrive)
+    {
+        // Marked whatever comes of it, so no later sweep hurts the same monster again.
+        wood.Caught.Add(npc.netId);
+
+        bool tangled = false;
+        // The hold lasts TangleTime plus arrive so it still runs its full length after the wood
+        // reaches the monster; the effect follows only if NpcHold.Add succeeds.
+        if (wood.TangleTime > 0f && !Combat.IsProtectedNpc(npc)
+            && NpcHold.Add(npc, $"HashiramaForest#{wood.CastId}:{npc.netId}", wood.TangleTime + arrive))
+        {
+            RpcPlayEffect((SpellEffectType)TangleEffect, YamatoHelpers.Feet(npc),
+                new Quaternion(npc.netId, wood.TangleTime, arrive, 0f));
+            tangled = true;
+        }
+        // Damage is scheduled whether or not the tangle applied.
+        if (wood.Damage > 0)
+        {
+            HashiramaLater.Run(arrive + 0.2f, "Deep Forest", () =>
+            {
+                // Rechecked when the callback fires, since the monster may be gone or dead by then.
+                if (npc != null && !npc.IsKilled) Combat.HitNpc(npc, wood.Damage, Vector3.up, 0f, wood.Caster);
+            });
+        }
+        return tangled;
+    }
+
     private struct Tree { public Vector3 Feet; public float Radius; public float Height; }
+
+    /// <summary>One standing wood, as the server remembers it after the cast.</summary>
+    private sealed class Wood
+    {
+        public int CastId;
+        public Vector3 Center;
+        public float Radius;
+        public List<Tree> Trees;
+        public float EndsAt;
+        public float TangleTime;
+        public int Damage;
+        public NetworkIdentity Caster;
+        // netIds of the monsters this wood has already had its go at.
+        public readonly HashSet<uint> Caught = new();
+
+        public bool Covers(Vector3 p) =>
+            HashiramaHelpers.Flat(p, Center) <= Radius + RimMargin && Mathf.Abs(p.y - Center.y) <= HeightMargin;
+
+        public bool NearTrunk(Vector3 p)
+        {
+            foreach (Tree t in Trees)
+                if (Mathf.Abs(p.y - t.Feet.y) < 3f && HashiramaHelpers.Flat(p, t.Feet) <= t.Radius + RootReach) return true;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Packs up to `want` trunks around the centre. Not simple scatter: rejection keeps them off
@@ -205,6 +269,34 @@
             trees.Add(new Tree { Feet = feet, Radius = trunkRadius, Height = Mathf.Min(head - 0.15f, UnityEngine.Random.Range(7f, 10f)) });
         }
         return trees;
+    }
+
+    private void ScheduleSweep(Wood wood, float delay)
+    {
+        HashiramaLater.Run(delay, "Deep Forest", () => Sweep(wood));
+    }
+
+    /// <summary>
+    /// Catches monsters that came in after the cast, then schedules the next sweep until the
+    /// wood's time is up.
+    /// </summary>
+    private void Sweep(Wood wood)
+    {
+        // The wood can outlive the spell object or its caster; without them there is nothing to
+        // send the effect through and nobody to credit the damage to.
+        if (this == null || wood.Caster == null || !NetworkServer.active) return;
+        if (Time.time >= wood.EndsAt) return;
+
+        foreach (NpcBehaviour npc in Combat.FindEnemies(wood.Center, wood.Radius + SearchMargin))
+        {
+            if (npc == null || npc.netIdentity == null || npc.IsKilled) continue;
+            if (wood.Caught.Contains(npc.netId)) continue;
+            // Stricter than the cast: a sparse wood must not grab monsters on bare ground.
+            Vector3 p = npc.transform.position;
+            if (wood.Covers(p) && wood.NearTrunk(p)) Catch(wood, npc, LateArrival);
+        }
+
+        ScheduleSweep(wood, SweepInterval);
     }
 
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
